The preview list can only place a dataset in its relative-date bucket (today, yesterday, this week and so on) by when it was started. A long recording fetched this morning therefore sits among the old ones, where it is hard to find. Let the code that owns a preview choose, at any time, to bucket by download time instead, and let it read the date the bucket comes from. A dataset with no download time should still be bucketed by its start. Start time stays the default. Bound views should be told when the choice, or either stored time, changes.

RelativeDate is the property that decides which bucket a preview falls into, and every one of its comparisons reads Start_Time. The year and day-of-year test, the yesterday test, the this-week test with its cast of DayOfWeek, and the last-week test all use that one value. Nothing on the object lets a caller ask the same question of another date, so "what did I just fetch" has no answer in bucket form.

That matters because a dataset's start and its arrival on this computer can be weeks apart. Someone who has just downloaded a recording thinks of it as today's, while the list files it by the day the device began recording. The start time is still a good default for people who look for data by when it was measured, so I want a choice between the two and not a replacement of one by the other.

There is a second gap in the same area. The handler for the dataset's PropertyChanged event forwards e.PropertyName unchanged and does nothing more. When the dataset reports StartTime, listeners here hear StartTime, and no one hears RelativeDate, even though the bucket is computed from it. Once the bucket can follow either stored time, leaving that silent would make the new choice unreliable, so the bucket's own notification belongs in this work.

I model the choice as a small enum with two members, StartTime and DownloadTime, exposed through a settable DateBasis property. A boolean would do the job, but an assignment of true says little at the call site, whereas the enum reads plainly there and in a binding. StartTime comes first, so it has the value zero, and the backing field starts there without an initializer. A preview that nobody configures keeps today's buckets.

I considered passing the choice to the constructor instead. The directory view models build previews from a dataset and a commands object, some of them inside a Select, and those calls have to keep compiling and behaving as they do. More importantly, a constructor argument fixes the answer for the lifetime of the object, and a user switching the grouping would then force the whole collection to be rebuilt. A property leaves the constructor alone and can be flipped on live items. New items can still receive it through an object initializer.

The date itself deserves to be readable, not only the bucket. If a view groups by download time but sorts inside each group by start time, the order looks random. So I add GroupingTime, which returns whichever time the current basis selects, and RelativeDate reads it. Having one property make the decision also means the sort key and the bucket cannot drift apart, which they could if callers repeated the rule themselves.

The awkward case is a dataset with no stored download time. The DownloadTime property yields a minimum value there, which is a reasonable marker for display but a poor date to bucket by: the row would most likely end up in Older however recent the recording is, and a week calculation on a date at the very bottom of the range is something I would rather not provoke. GroupingTime therefore checks the stored value for null and falls back to Start_Time, so such a row stays where it is today.

Take a moment on 12 June 2024, with a dataset started on 1 April 2024 and downloaded at nine that morning, local time. Under the present code the year matches but the day of year does not, 1 April is not 11 June, and the two week checks should both decline, so the result is Older. With the default basis the new code gives the same answer. With the basis set to DownloadTime, GroupingTime is 12 June at nine, the first test matches, and the result is Today.

Now take a dataset started on 11 June 2024 with no download time, seen on the same day. The present code answers Yesterday, because the start date equals the current date less one day. With the download basis chosen, the new code finds no stored download time, uses the start, and answers Yesterday again. Without the fallback it would be comparing a minimum date, and neither the today nor the yesterday test could match.

For notifications, the setter returns early when the value is unchanged, and otherwise raises DateBasis followed by GroupingTime and RelativeDate. The dataset handler keeps forwarding the reported name first, exactly as now, and then raises the same pair when that name is StartTime or DownloadTime. I do not filter by the current basis: the start time can matter under both because of the fallback, and an extra re-read when the download time changes under the start basis costs almost nothing and returns the same value.

Inside RelativeDate I read GroupingTime once into a local and use it for all the tests. The order of the tests stays, so today and yesterday still win over the week buckets, and the cast from DayOfWeek is untouched. The header comment says that the start time picks the bucket, which stops being the whole truth, so it has to mention the choice. What I still need to check is the view side: a grouped collection view probably needs live grouping or a refresh before a row actually moves, and that is for the owning list to arrange.

Tests should pin the default first: a fresh preview reports StartTime as its basis and its GroupingTime equals Start_Time. Then they should cover the download basis with a recent download of an old recording, and with a null download time. On the event side, a test should confirm that changing the basis raises the three names, that setting the same value raises none, and that a dataset change to either time raises the forwarded name plus GroupingTime and RelativeDate. Because the code reads DateTime.Now, the dates in those tests should be built relative to the current day.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Dataset record for display in a preview list. It exposes the record's fields as strings,
  * dates and counts, and re-raises each property change the dataset reports under the same name.
- * Stored timestamps are converted from binary form to local time here. The start time picks a
- * relative-date bucket. One preview image is shared by all instances, and the device name is also
- * used as the drag preview name.
+ * Stored timestamps are converted from binary form to local time here. The start time, or the
+ * download time when DateBasis asks for it, picks a relative-date bucket. One preview image is
+ * shared by all instances, and the device name is also used as the drag preview name.
  */
 using System;
 using MTCommon;
@@ -13,11 +13,25 @@
 
 namespace LORRIRIA.DirectoryClasses
 {
+    /// <summary>
+    /// The dataset time that a preview is grouped by.
+    /// </summary>
+    public enum DatasetDateBasis
+    {
+        /// <summary>When the dataset was started.</summary>
+        StartTime,
+
+        /// <summary>When the dataset was downloaded, or started if no download time is stored.</summary>
+        DownloadTime
+    }
+
     public class DatasetPreviewViewModel : NotifyPropertyChangedBase, IDragPreviewImage
     {
         private Dataset _dataset;
 
         private CommandsViewModel _commandsVM;
+
+        private DatasetDateBasis _dateBasis;
 
         /// <summary>
         /// Static, so every instance shares one image, created on first read of PreviewImage.
@@ -36,12 +50,40 @@
         private void _dataset_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged(e.PropertyName);
+
+            // Either time can decide the bucket, because the start time stands in for a missing
+            // download time.
+            if (e.PropertyName == "StartTime" || e.PropertyName == "DownloadTime")
+                OnGroupingTimeChanged();
+        }
+
+        private void OnGroupingTimeChanged()
+        {
+            this.OnPropertyChanged("GroupingTime");
+            this.OnPropertyChanged("RelativeDate");
         }
 
         public CommandsViewModel CommandsVM
         {
             get { return _commandsVM; }
             private set { _commandsVM = value; }
+        }
+
+        /// <summary>
+        /// Chooses the time behind GroupingTime and RelativeDate. The start time is the default.
+        /// </summary>
+        public DatasetDateBasis DateBasis
+        {
+            get { return _dateBasis; }
+            set
+            {
+                if (_dateBasis == value)
+                    return;
+
+                _dateBasis = value;
+                this.OnPropertyChanged("DateBasis");
+                OnGroupingTimeChanged();
+            }
         }
 
         internal Dataset Dataset
@@ -113,24 +155,41 @@
             get { return this._dataset.Triggers; }
         }
 
+        /// <summary>
+        /// The time that RelativeDate is worked out from, also usable as a sort key within a bucket.
+        /// </summary>
+        public DateTime GroupingTime
+        {
+            get
+            {
+                // DownloadTime gives a minimum value when none is stored, which is no use for
+                // grouping, so the start time is used in that case.
+                if (_dateBasis == DatasetDateBasis.DownloadTime && _dataset.DownloadTime != null)
+                    return DownloadTime;
+
+                return Start_Time;
+            }
+        }
+
         public DatasetRelativeDate RelativeDate
         {
             get
             {
                 DateTime now = DateTime.Now;
+                DateTime date = GroupingTime;
 
                 // The checks run in order, so today and yesterday take precedence over the
                 // this-week and last-week buckets.
-                if (now.Year == Start_Time.Year && now.DayOfYear == Start_Time.DayOfYear)
+                if (now.Year == date.Year && now.DayOfYear == date.DayOfYear)
                     return DatasetRelativeDate.Today;
 
-                if (now.Date.AddDays(-1) == Start_Time.Date)
+                if (now.Date.AddDays(-1) == date.Date)
                     return DatasetRelativeDate.Yesterday;
 
-                if (Start_Time.IsDuringThisWeek())
-                    return (DatasetRelativeDate)Start_Time.DayOfWeek;
-
-                if (Start_Time.IsDuringLastWeek())
+                if (date.IsDuringThisWeek())
+                    return (DatasetRelativeDate)date.DayOfWeek;
+
+                if (date.IsDuringLastWeek())
                     return DatasetRelativeDate.LastWeek;
 
                 return DatasetRelativeDate.Older;
